ControlManagerTools composes targets such as "2.port" but does not read all of them back. Parse returns an empty Key and Name as soon as the name contains a dot, so "2.port.rx" is lost entirely. GetIndex returns -1 for any target under four characters, so "1.x" has no index while "12.x" does.

Every target should be read by one rule: key before the first dot, name after it, whatever the length. GetIndex should return -1 only when there is no dot or nothing before it, including for longer targets like ".port". Targets with one dot or none should parse as today.

ComposeTarget joins a key and a name with a single dot and accepts any name, so the reading side has to undo that for whatever name was passed in. Today the readers disagree about how. Parse splits the target on every dot and handles only the cases of one part and two parts. GetIndex looks for the first dot, but only after it has turned away every target shorter than four characters. GetName is the third reader, and its job is to hand back what follows the dot.

The fault in Parse is that a third part matches neither branch, so the fresh CmTarget goes back with both fields still empty. For "2.port.rx" the parts are "2", "port" and "rx", and the caller gets Key "" and Name "". Nothing signals that this happened. A control manager that switches on Name simply matches no case, and one that indexes a collection with target.Index, as the IP matrix decoder does, is working from an empty key. With the split at the first dot, the same input gives Key "2" and Name "port.rx".

The fault in GetIndex is the length test. It stands in for a check of the form, but it measures the wrong thing, because the total length says nothing about whether an index is present. "12.x" has four characters and gives 12, while "1.x" has three and gives -1, although both are a number, a dot and a one-letter name. Once the test is gone, "1.x" gives 1 and "12.x" still gives 12.

I want the rule for the key to live in one place, next to GetName, since the two are halves of the same cut. A small private helper that returns the text before the first dot, or an empty string when there is none, is enough. Parse then takes Key from it and Name from GetName, and GetIndex converts what it returns. Passing a limit of two to Split inside Parse would repair that method alone, but GetIndex would keep its own idea of the format, and that separation is how the readers came to differ.

Cutting at the first dot rather than the last follows from what the key is. It is often a number, and where it comes from free text the certificate code already runs it through GetSafeKey before using it, so the key is the side that can be kept free of dots. Names carry no such promise. The comment on ComposeTarget should say this, because a key containing a dot still cannot be read back correctly and the method does not check for it.

Removing the length test raises the question of an empty key. Today "." gives -1 because it is short, while ".port" passes the test, finds its dot at position 0 and sends an empty string to ToInt32. If I dropped the test and did nothing else, "." would take that same path. Returning -1 whenever the text before the dot is empty keeps the short case as it is and settles the longer one the same way, which fits what -1 already means here. One further consequence is that a short target with a non-numeric key, such as "a.b", now reaches ToInt32 just as "abc.port" does today; I leave the conversion itself alone.

For the targets callers compose now, Parse should not move. "port" has no dot, so Key stays empty and Name is "port". "2.port" gives "2" and "port". An empty target still gives two empty strings, and "2." still gives Key "2" with an empty Name. The only Parse results that differ are those with two or more dots, where both fields are blank today. It is still worth checking that no control manager relies on that blank result to skip such controls; probably none does.

Tests should pin the round trip first: composing 2 with "port.rx" and parsing the result must give back both halves. Beyond that I would cover GetIndex with "1.x", "12.port", "port", "." and ".port", expecting 1, 12, -1, -1 and -1, and Parse with zero, one and two dots, so that neither the old length limit nor the part count can return unnoticed.

@@ -288,7 +288,18 @@
 		}
 
 		/// <summary>
-		/// "2.port" gives "port". A key without a dot is returned whole.
+		/// Returns the text before the first dot, the counterpart of GetName: "2.port.rx" gives
+		/// "2". A target without a dot has no key and gives an empty string.
+		/// </summary>
+		private static string GetKey(string target)
+		{
+			var k = target.IndexOf('.');
+			return k >= 0 ? target.Substring(0, k) : string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the text after the first dot: "2.port" gives "port" and "2.port.rx" gives
+		/// "port.rx". A key without a dot is returned whole.
 		/// </summary>
 		public static string GetName(string key)
 		{
@@ -304,22 +315,18 @@
 		}
 
 		/// <summary>
-		/// "12.port" gives 12. A target shorter than four characters, or one without a dot, gives
-		/// -1.
+		/// "12.port" gives 12 and "1.x" gives 1. A target without a dot, or with nothing before
+		/// the first one, gives -1.
 		/// </summary>
 		public static int GetIndex(string target)
 		{
-			if (target.Length < 4)
+			string key = GetKey(target);
+			if (key.Length == 0)
 			{
 				return -1;
 			}
-			int key = target.IndexOf('.');
-			if (key < 0)
-			{
-				return -1;
-			}
-				 
-			return target.Substring(0, key).ToInt32();
+
+			return key.ToInt32();
 		}
 
 		/// <summary>
@@ -336,7 +343,9 @@
 		}
 
 		/// <summary>
-		/// (2, "port") gives "2.port", the form GetIndex and GetName split apart.
+		/// (2, "port") gives "2.port", the form GetIndex, GetName and Parse split apart. They split
+		/// at the first dot, so the name may contain dots but the key must not. This is not
+		/// checked here.
 		/// </summary>
 		public static string ComposeTarget(int key, string name)
 		{
@@ -353,22 +362,14 @@
 		}
 
 		/// <summary>
-		/// One part sets only Name, and two parts set Key and Name. With more parts, both stay
-		/// empty.
+		/// Splits at the first dot, so "2.port.rx" gives Key "2" and Name "port.rx". Without a dot
+		/// only Name is set.
 		/// </summary>
 		public static CmTarget Parse(string target)
 		{
 			CmTarget result = new CmTarget();
-			var parts = target.Split(new char[] { '.' });
-			if (parts.Length == 1)
-			{
-				result.Name = parts[0];
-			}
-			if (parts.Length == 2)
-			{
-				result.Key = parts[0];
-				result.Name = parts[1];
-			}
+			result.Key = GetKey(target);
+			result.Name = GetName(target);
 			return result;
 		}
 
